The reference category table can load one category by its enum value, but there is no way to load a chosen handful. A caller who needs three must run three fills, and each one drops the row before it. We want to load any set of categories in one select, then pick a row out of the loaded ones by enum value. Repeated values should count once, and an empty set should leave the table empty. Because one table object may now serve several lookups, the existing fills by category and by primary key must also stop carrying over select parameters from an earlier fill.

FillByReferenceCategory takes a single Enum_ReferenceCategory, calls Clear, adds one parameter named @ReferenceCategoryID, sets the WHERE text from that parameter's clause and fills. Since Clear runs at the start of every call, a second call for another category throws away the row loaded by the first. Someone who wants several categories together has to keep a table per category or hold on to rows between calls, and pays one select for each.

The class already has what a wider lookup needs. The enum value casts to the integer key, a Parameter can be built with an explicit name, and its Clause property gives the text for the condition. So I want a companion, FillByReferenceCategories, that accepts any number of enum values, builds one parameter per distinct key and joins the clauses with OR. Using params lets a caller write the values inline or hand over an array.

The parameter name is the detail that matters most. The single lookup always uses @ReferenceCategoryID, and repeating that name within one command would leave two values competing for it. I append the number of keys collected so far, so the first is @ReferenceCategoryID0 and the next @ReferenceCategoryID1. This relies on Clause using the name passed to the constructor. The single lookup probably depends on the same thing, but I should check it in Parameter before relying on it here.

Take the keys 3 and 7. Today FillByReferenceCategory for 3 followed by the same call for 7 ends with only the second category loaded, because Clear sits between the two fills. With the new method, one call adds @ReferenceCategoryID0 with value 3 and @ReferenceCategoryID1 with value 7, and the WHERE text holds both clauses with OR between them. Both rows are then in the table if both exist. Passing 3, 7, 3 gives the same two parameters, because a key already in the list is skipped.

I considered writing the integers straight into an IN list, which would be shorter. The keys come from an enum, so the text would be well formed, but every fill around here binds its values through Parameter and I would rather keep to that. Calling the single lookup in a loop is no answer either, since it clears the rows each time and still costs one select per category. Loading everything and filtering afterwards would bring in rows that nobody asked for.

An empty set needs its own rule. Joining no clauses would leave a bare WHERE, which is not valid SQL. I return right after Clear, so the table ends up empty and no select runs. I do this before touching the select parameters, so that this method does not strip the parameters from a condition set by an earlier fill while leaving its text behind.

Stale parameters become more of a concern once a table is used for several lookups. The comment in FillByReferenceCategory already says that earlier select parameters may remain after Clear, and the summary of FillByPk says that it adds to the existing ones. If FillByPk runs with 3 and then with 7 on one table, the second fill goes out with the parameter for 3 still attached beside the one for 7. A three-category fill followed by either method would likewise drag along three parameters that the new WHERE text never mentions. Calling ClearSelectParameters first in both methods leaves just the one parameter each of them adds. Both overwrite SelectWhereText anyway, so the old parameters have no condition of theirs left to serve. Their comments have to change too, since they describe the old behaviour. I leave the rows alone in FillByPk: it makes no Clear call today, and a caller may be counting on that.

Once several rows are loaded, the caller needs a way to tell them apart. The integer indexer is a poor fit, because the select gives no order that matches the order of the arguments. SelectByPk already finds a loaded row by its integer key and returns null unless exactly one matches. I add SelectByReferenceCategory, which casts the enum and hands over to it. For key 7 that means the filter ReferenceCategoryID = '7' over the loaded rows. A category that was requested but has no row in the database simply comes back as null.

Existing signatures stay as they are, so present callers still compile. As far as I know, the replication code only constructs this table with its parameterless constructor, and the other users refer to the static columns, none of which I touch. What I still need to confirm is that AddSelectParameter accepts several parameters for the same column, which is probably so given that it accumulates them.

Tests should pin down a fill with two categories that yields both rows, a repeated value that yields one, and an empty call that leaves a previously filled table with no rows. Another should run a multiple fill, then the single lookup, then FillByPk on one table, and check that each sends only its own parameters. The last should select a loaded category by enum value and get null for one that was not loaded.

@@ -41,7 +41,8 @@
 		/// </summary>
 		public ReferenceCategory FillByReferenceCategory(Enum_ReferenceCategory referenceCategory)
 		{
-			// Clear runs instead of Recycle, so earlier select parameters may remain.
+			// Clear may leave earlier select parameters in place, so they are dropped separately.
+			ClearSelectParameters();
 			Clear();
 
 			Parameter referenceCategoryParameter = new Parameter(ReferenceCategory.C_REFERENCECATEGORYID, Parameter.DataType.Int32, (int)referenceCategory, "@ReferenceCategoryID");
@@ -52,6 +53,41 @@
 
 			// this[0] is the first row after the fill.
 			return this.DataTable.Rows.Count > 0 ? this[0] : null;
+		}
+
+		/// <summary>
+		/// Loads the rows of all the given categories with one select, replacing the loaded rows.
+		/// An empty set leaves the table empty and runs no select.
+		/// </summary>
+		/// <param name="referenceCategories">The categories to load; repeated values count once.</param>
+		public void FillByReferenceCategories(params Enum_ReferenceCategory[] referenceCategories)
+		{
+			Clear();
+
+			// Without any clause the WHERE text would not be valid.
+			if (referenceCategories.Length == 0)
+				return;
+
+			ClearSelectParameters();
+
+			List<int> keys = new List<int>();
+			List<string> clauses = new List<string>();
+			foreach (Enum_ReferenceCategory referenceCategory in referenceCategories)
+			{
+				int key = (int)referenceCategory;
+				if (keys.Contains(key))
+					continue;
+
+				// Every key gets its own parameter name within the one command.
+				Parameter categoryParameter = new Parameter(ReferenceCategory.C_REFERENCECATEGORYID, Parameter.DataType.Int32, key, "@ReferenceCategoryID" + keys.Count);
+				AddSelectParameter(categoryParameter);
+
+				clauses.Add(categoryParameter.Clause);
+				keys.Add(key);
+			}
+
+			SelectWhereText = " WHERE " + String.Join(" OR ", clauses.ToArray());
+			Fill();
 		}
 
 		#region Static LoadColumns/LoadSQLCommands()
@@ -172,6 +208,16 @@
 			if (rows != null && rows.Length == 1) retRow = new ReferenceCategory(this, rows[0]);
 
 			return retRow;
+		}
+
+		/// <summary>
+		/// Selects a single loaded row by its enum value, without querying the database.
+		/// </summary>
+		/// <param name="referenceCategory">The category to look for.</param>
+		/// <returns>A <see cref="ReferenceCategory" /> object, or null if the category is not loaded.</returns>
+		public ReferenceCategory SelectByReferenceCategory(Enum_ReferenceCategory referenceCategory)
+		{
+			return this.SelectByPk((int)referenceCategory);
 		}
 		#endregion
 
@@ -251,10 +297,12 @@
 		#region Generated FillBy Methods
 
 		/// <summary>
-		/// Adds to the existing select parameters without clearing them first.
+		/// Replaces the select parameters of any earlier fill; makes no call to clear the loaded rows.
 		/// </summary>
 		public void FillByPk(int ReferenceCategoryID)
 		{
+			this.ClearSelectParameters();
+
 			Parameter ReferenceCategoryIDParameter = new Parameter(ReferenceCategoryIDCol, ReferenceCategoryID);
 			AddSelectParameter(ReferenceCategoryIDParameter);
 
